Numeric values in form-field expressions always come back in their default text form. A price of 12.5 shows as "12.5", a coordinate shows every digit, and the author of a form has no way to ask for anything else. Let a numeric segment of a poi, catalog item or task item carry a standard .NET format after a colon, for example "[fieldId.SelectedItem.Price:0.00]", using the current culture. Such an expression yields null today. A format the number does not accept, or one on a non-numeric segment, should still give null, and expressions without a format must resolve exactly as now.

The numeric segments all end the same way today. Price, UnitsInStock, Quantity, the poi's X and Y, and the task item's DefaultQuantity each return the property's parameterless ToString. That gives a sensible default, but it is the only form available. Whoever writes the expression gets as many decimals as the value happens to have, and a form showing prices or coordinates probably wants a fixed number of them.

The result goes back as a string. The form-field list code passes its content to CalcFormFieldExpression and takes back calcContent, so by then the number is already text. Formatting it later would mean parsing it again under the right culture and knowing that it was a number in the first place. The place that still holds the typed value is the switch that reads the property, so the format has to reach that point.

For the syntax I choose a colon followed by a .NET format string, because that is how composite formatting writes it and anyone who has seen "{0:0.00}" can read it. The awkward part is that the most useful formats contain a dot, and the dot is already the segment separator. Simply passing whatever follows the segment as a format would not work, because the dot split would cut the format in half.

Take "SelectedItem.Price:0.00" on a catalog combo box whose item has a Price of 12.5, under a culture with a decimal point. Once SelectedItem is peeled off, the catalog method receives "Price:0.00". The present call to PropertyExpression splits that at the dot, so property becomes "Price:0" and the remainder "00". No case matches, and the default branch returns null. With the new overload the text before the colon is "Price", the format is "0.00", and the Price case returns "12.50".

A format without a dot fails today too, for a simpler reason. "X:F2" on a poi stays whole as the property name and matches nothing, so the result is null. Under the new lines the same text gives property "X" and format "F2", and an X of 34.7817 comes back as "34.78". Plain "X" still goes through ToString and gives "34.7817".

The obvious alternative is to cut the format off once, before any segment is peeled, and hand it down through every method. I don't like it for two reasons. A field ID might contain a colon, and an early cut would break an ID that works now. It would also attach the format to the whole path, so "Price.Extra:0.00", which today ignores everything after Price and returns the plain number, would suddenly return a formatted one.

So the split happens at the level that reads the number, and only when the text before the first colon is exactly a known numeric segment. In "Price.Extra:0.00" that text is "Price.Extra", which is not one, so the expression falls through to the existing two-output PropertyExpression and behaves as before. The same rule makes nesting work. "CatalogItem.Price:0.00" on a task item is not split there, its CatalogItem segment is peeled off normally, and the catalog method then sees "Price:0.00".

Restricting the split to numeric names also settles what a format means on other segments. "Name:0.00" keeps giving null, as does "Category:F2". The second case matters more than it seems: if any segment could shed a format, Category would match with a null remainder and the category method would be called with nothing to parse. Leaving those expressions alone avoids a new failure where there is a quiet null now.

The cost is that the numeric names stand both in the switches and in a set. If someone later adds a numeric case and forgets the set, its plain form works and its formatted form gives null. That is a mild failure, and the set's comment says what it is for. One set for all three types is enough, because none of the names listed is used for a text segment in the switches it serves, and a name foreign to a type simply ends in that type's default branch.

A bad format needs a decision. ToString with a format throws FormatException when the number rejects it, for instance "D2" on a floating-point value. The file's stated convention is that what cannot be resolved yields null, and "Price:D2" already yields null today. I catch only FormatException around that one call and return null, so a mistyped expression does not start throwing in the code that fills the form.

The plain path must not shift at all. I can't tell from these lines whether every one of these properties is a non-nullable number, and boxing a nullable without a value would turn today's empty text into a null reference. Making FormatNumber generic avoids the question. When there is no format it calls ToString on the value in its own type, which is the same call the switch makes now. The cast to IFormattable only comes into play when a format was given.

Culture stays as it is. The coordinates' comment says they follow the current culture, and passing null as the provider keeps that for formatted values as well. A German culture therefore gives "12,50" for the first example. An invariant option might be handy for coordinates some day, but it is a separate wish. An empty format, as in "Price:", counts as the general format and gives the plain number instead of null, which seems a fair reading of a colon with nothing behind it.

Some things deliberately stay out. MustBeBilled is a flag rendered as "True" or "False", so a number format means nothing there. EntryType keeps its ToString form, since it is probably an enum and its segment is not a quantity. The signatures of the three per-type methods also stay put, because each one finds the format in its own expression and nothing has to be threaded through. The header comment needs to mention the format and the extra reason for a null result, and the comment on the coordinates needs the same small update.

A test should pin down the plain and formatted forms side by side for one numeric segment of each type, under a fixed culture: "Price" giving "12.5" and "Price:0.00" giving "12.50", then a poi's "X:F2" and a task item's "CatalogItem.Price:0.00" for the nested walk. Beside those it should hold the nulls in place for "Name:0.00", "Category:F2" and a format the number rejects. Finally, "Price.Extra:0.00" should still return the unformatted price, and a field whose ID contains a colon should still be found.

@@ -6,6 +6,9 @@
  * combo boxes, looks up the selected catalog item, task item or poi through services resolved from
  * the Autofac container, and descends into the matching per-type method. A missing field, failed
  * lookup or unrecognised segment yields null.
+ * A numeric segment may carry a .NET format after a colon, as in
+ * "[fieldId.SelectedItem.Price:0.00]". A format that the number rejects, or one on a segment that
+ * is not numeric, yields null as well.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,33 @@
 		private const string Value = "Value";
 		private const string ValueBehind = "ValueBehind";
 		private const string SelectedItem = "SelectedItem";
+
+		/// <summary>
+		/// Separates a numeric segment from its format, as in "Price:0.00".
+		/// </summary>
+		private const char FormatSeparator = ':';
+
+		/// <summary>
+		/// The poi, catalog item and task item segments that accept a format. A numeric segment
+		/// that is missing here still resolves without a format, but yields null with one.
+		/// </summary>
+		private static readonly HashSet<string> NumericSegments = new HashSet<string>
+		{
+			"X",
+			"Y",
+			"Price",
+			"UnitsInStock",
+			"UnitsInPrivateStock",
+			"Quantity",
+			"Discount",
+			"TotalPrice",
+			"MaxDiscount",
+			"MinQuantity",
+			"MaxQuantity",
+			"DefaultQuantity",
+			"MinimalQuantity",
+			"MaximalQuantity"
+		};
 
         public string CalcFormFieldExpression (string expression, ref List<FormFieldToSend> allFormFields)
         {
@@ -140,7 +170,7 @@
         /// </summary>
         private string PoiExpressionValue (string expression, Poi poi)
         {
-            PropertyExpression(expression, out string property, out expression);
+            PropertyExpression(expression, out string property, out expression, out string format);
 			switch (property)
 			{
 				case "Code":
@@ -158,10 +188,11 @@
 				case "Address":
 					return poi.Address;
 				case "X":
-					// Numeric coordinates are formatted with ToString under the current culture.
-					return poi.X.ToString();
+					// Numeric coordinates are formatted under the current culture, with the
+					// segment's own format if it has one.
+					return FormatNumber(poi.X, format);
 				case "Y":
-					return poi.Y.ToString();
+					return FormatNumber(poi.Y, format);
 				case "ParentCode":
 					// ParentCode and ParentName come from the poi's Layer and are null when there
 					// is no layer.
@@ -240,7 +271,7 @@
 		/// </summary>
 		private string CatalogItemExpressionValue (string expression, CatalogItem catalogItem)
 		{
-            PropertyExpression(expression, out string property, out expression);
+            PropertyExpression(expression, out string property, out expression, out string format);
             switch (property)
             {
                 case "Name":
@@ -252,30 +283,30 @@
                 case "Notes":
                     return catalogItem.Notes;
                 case "Price":
-                    return catalogItem.Price.ToString();
+                    return FormatNumber(catalogItem.Price, format);
                 case "UnitsInStock":
-                    return catalogItem.UnitsInStock.ToString();
+                    return FormatNumber(catalogItem.UnitsInStock, format);
                 case "Category":
                     // The remainder is passed on, so "Category.Code" returns the category's Code.
                     return CatalogCategoryExpressionValue(expression, catalogItem.CatalogCategory);
                 case "Quantity":
-                    return catalogItem.Quantity.ToString();
+                    return FormatNumber(catalogItem.Quantity, format);
                 case "Discount":
-                    return catalogItem.Discount.ToString();
+                    return FormatNumber(catalogItem.Discount, format);
                 case "TotalPrice":
-                    return catalogItem.TotalPrice.ToString();
+                    return FormatNumber(catalogItem.TotalPrice, format);
                 case "MustBeBilled":
                     // Returns "True" or "False" depending on whether the MustBeBilled flag is set.
                     return catalogItem.Flags.HasFlag(CatalogItemFlags.MustBeBilled).ToString();
                 case "MaxDiscount":
-                    return catalogItem.MaxDiscount.ToString();
+                    return FormatNumber(catalogItem.MaxDiscount, format);
                 case "MinQuantity":
-                    return catalogItem.MinQuantity.ToString();
+                    return FormatNumber(catalogItem.MinQuantity, format);
                 case "MaxQuantity":
-                    return catalogItem.MaxQuantity.ToString();
+                    return FormatNumber(catalogItem.MaxQuantity, format);
                 // The segment name differs from the property it reads, UnitsInStockPrivate.
                 case "UnitsInPrivateStock":
-                    return catalogItem.UnitsInStockPrivate.ToString();
+                    return FormatNumber(catalogItem.UnitsInStockPrivate, format);
                 default:
                     return null;
             }
@@ -308,15 +339,15 @@
         /// </summary>
         private string TaskItemExpressionValue (string expression, TaskItem taskItem, CatalogItem catalogItem)
 		{
-            PropertyExpression(expression, out string property, out expression);
+            PropertyExpression(expression, out string property, out expression, out string format);
             switch (property)
             {
                 case "DefaultQuantity":
-                    return taskItem.DefaultQuantity.ToString();
+                    return FormatNumber(taskItem.DefaultQuantity, format);
                 case "MinimalQuantity":
-                    return taskItem.MinQuantity.ToString();
+                    return FormatNumber(taskItem.MinQuantity, format);
                 case "MaximalQuantity":
-                    return taskItem.MaxQuantity.ToString();
+                    return FormatNumber(taskItem.MaxQuantity, format);
                 case "EntryType":
                     // EntryType is returned through its ToString form.
                     return taskItem.EntryType.ToString();
@@ -364,5 +395,49 @@
             }
         }
 
+        /// <summary>
+        /// Like the overload without a format, but a numeric segment may be followed by a colon and
+        /// a format. "Price:0.00" gives "Price", a null remainder and the format "0.00". Without a
+        /// format, or when the text before the colon is not a numeric segment, format is null and
+        /// the split is the usual one at the first dot.
+        /// </summary>
+        private void PropertyExpression(string initExpression, out string property, out string expression, out string format)
+        {
+            // The colon is looked for before the dot, because the format may contain dots itself.
+            var index = initExpression.IndexOf(FormatSeparator);
+            if (index != -1 && NumericSegments.Contains(initExpression.Substring(0, index)))
+            {
+                property = initExpression.Substring(0, index);
+                expression = null;
+                format = initExpression.Substring(index + 1);
+            }
+            else
+            {
+                PropertyExpression(initExpression, out property, out expression);
+                format = null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a number to text under the current culture. A null format gives the plain
+        /// ToString form, and a format that the number rejects gives null.
+        /// </summary>
+        private string FormatNumber<T>(T number, string format)
+        {
+            var formattable = format == null ? null : number as IFormattable;
+            if (formattable == null)
+                return number.ToString();
+
+            try
+            {
+                // A null provider stands for the current culture, as in the plain form.
+                return formattable.ToString(format, null);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
     }
 }
